When a screen turns its widgets off with Disabled or DisableAll, only the tap handler goes away. The widget still looks exactly as tappable as before, so a player pressing a dead button gets no hint of why nothing happens. The Disabled(bool) overload takes a flag but ignores it. The result screens pass false to it.

A caller should be able to ask for a disabled widget to look dimmed as well, either on one widget or on a whole root. Enabling it again should bring back its own colours. Anything that disables today without asking for this must look and behave exactly as it does now.

Today Disabled() takes the listener's onClick into takenDelegate and clears it. Enabled() gives back takenDelegate, or eventDelegate when nothing was taken. Nothing touches how the widget looks. Disabled(bool flag) and Enabled(bool flag) only forward to the parameterless versions, and a comment notes that the result screens pass false. DisableAll walks every AbstractWidget under a root and calls Disabled(). So the flag is an unused slot, and there is no way to show the player that a widget is switched off.

My plan is to give the flag a meaning. Disabled(true) also dims the widget's parts, and false keeps today's behaviour exactly. Because the result screens pass false, they stay untouched. DisableAll gains an overload that takes a dim flag. The existing DisableAll(root) delegates to it with false, so CarView and CommonController keep what they get now. Enabled() gives the colours back whenever a dim took them. That way EnableAll and Enabled(bool) also undo the look, and no caller needs to remember a matching flag. Enabled(bool flag) keeps ignoring its flag, and its comment says so.

For the dimming I follow the pattern the file already uses for guide depths. The first time, I take the parts' own values into a dictionary keyed by UIWidget, and later I restore from it. The new ownColors dictionary is filled only when it is null, so calling Disabled(true) twice does not dim twice. The second call finds the dictionary already there and leaves the colours alone. RestoreColors writes the saved colours back and sets the dictionary to null, so a later dim takes fresh values. The tint is a public Color field, disabledTint, defaulting to (0.5, 0.5, 0.5, 1). Each part's colour is multiplied by it, which halves RGB and keeps alpha, so transparent parts stay transparent. Keeping the tint as a field lets a prefab pick its own tint in the inspector without touching code.

A simpler route would be to gather every UIWidget under the widget, as SetGuideDepth does. That breaks for nested widgets. DisableAll(root, true) reaches both an outer AbstractWidget and any AbstractWidget inside it, and both would multiply the inner parts, dimming them to 0.25. To avoid that, a part belongs to the nearest AbstractWidget found by walking up its transform parents. OwnsPart uses GetComponent on each transform rather than a parent-lookup call, so it also works for parts that are inactive right now. I still collect with GetComponentsInChildren<UIWidget>(true), so a part that is hidden while dimmed comes back dimmed if shown before Enabled.

Restoring skips keys that Unity reports as null, because a part destroyed while the widget was dimmed must not throw. One thing to watch is that a part whose colour the game changes while it is dimmed gets the saved colour back on Enabled. That matches how ownDepths treats depths, and a disabled widget should not be repainting itself anyway.

For example, take a widget whose background UISprite is white (1, 1, 1, 1). Under the present lines, Disabled(true) clears onClick and the sprite stays white. Under the new lines it clears onClick and the sprite becomes (0.5, 0.5, 0.5, 1), and Enabled() sets the tap handler back and the sprite to white again. Disabled(false), and a sprite with colour (1, 0.8, 0.2, 0.6) under a plain DisableAll(root), both keep their colours exactly, as they do today.

A test should check several things. Disabled(false) and DisableAll(root) leave colours unchanged. Disabled(true) twice dims only once. A nested widget under DisableAll(root, true) is dimmed once, not twice. Enabled restores the exact original colours, including alpha, and also hands back the taken delegate as before.

The places touched are these. The field area gets ownColors and disabledTint. DisableAll gets its dim overload. Enabled() gains the restore call. The flag overloads get their new meaning, real comments replacing the old line, and the two private helpers.

@@ -15,6 +15,16 @@
     private Dictionary<UIWidget, int> ownDepths;
 
     /// <summary>
+    /// The parts' own colours, taken when Disabled(true) dims them; Enabled gives them back.
+    /// </summary>
+    private Dictionary<UIWidget, Color> ownColors;
+
+    /// <summary>
+    /// The tint Disabled(true) multiplies into every part's colour.
+    /// </summary>
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Start fits the widget to the screen; a widget under a parent that is fitted already clears it.
     /// </summary>
     public bool needScale;
@@ -65,9 +75,17 @@
     /// </summary>
     public static void DisableAll(GameObject root)
     {
+        DisableAll(root, false);
+    }
+
+    /// <summary>
+    /// As DisableAll; with dim true every widget is also dimmed until EnableAll.
+    /// </summary>
+    public static void DisableAll(GameObject root, bool dim)
+    {
         foreach (AbstractWidget widget in root.GetComponentsInChildren<AbstractWidget>())
         {
-            widget.Disabled();
+            widget.Disabled(dim);
         }
     }
 
@@ -82,17 +100,65 @@
     public void Enabled()
     {
         UIEventListener.Get(gameObject).onClick = null != takenDelegate ? takenDelegate : eventDelegate;
-    }
-
-    // The result screens pass false; what true would change is not shown.
+        RestoreColors();
+    }
+
+    /// <summary>
+    /// As Disabled; with flag true the parts are also dimmed by disabledTint until Enabled.
+    /// The result screens pass false.
+    /// </summary>
     public void Disabled(bool flag)
     {
         Disabled();
-    }
-
+        if (flag && null == ownColors)
+        {
+            ownColors = new Dictionary<UIWidget, Color>();
+            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+            {
+                if (OwnsPart(widget))
+                {
+                    ownColors[widget] = widget.color;
+                    widget.color = widget.color * disabledTint;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// As Enabled, which also gives back colours a dimming Disabled took; flag changes nothing.
+    /// </summary>
     public void Enabled(bool flag)
     {
         Enabled();
+    }
+
+    private void RestoreColors()
+    {
+        if (null == ownColors)
+        {
+            return;
+        }
+        foreach (KeyValuePair<UIWidget, Color> part in ownColors)
+        {
+            if (null != part.Key)
+            {
+                part.Key.color = part.Value;
+            }
+        }
+        ownColors = null;
+    }
+
+    /// <summary>
+    /// A part belongs to the nearest widget above it, so nested widgets are not dimmed twice.
+    /// </summary>
+    private bool OwnsPart(UIWidget part)
+    {
+        Transform t = part.transform;
+        while (null != t && null == t.GetComponent<AbstractWidget>())
+        {
+            t = t.parent;
+        }
+        return null != t && t.gameObject == gameObject;
     }
 
     public void Show()
